Left alignment of images in a category's body is hit and miss. Saving aligns an image only when its tag is written in capitals with the height first, so lower-case tags and unsized pictures stay unaligned. When such a tag also names another side, the admin's choice is overridden.

On both adding and updating, every complete image tag with attributes should be saved left-aligned, however it is written, unless it already has its own placement through a non-empty align value or a float or display style. Those images should be saved as written. An empty align value counts as no placement and should not be saved.

Both branches of btnSave_Click prepare the body the same way: they take ftbAD.Text and replace the literal text "<IMG height" with "<IMG align=left height". That expression appears once in the UpdateArticleCategory call and once in the AddArticleCategory call. The intent is clear enough, pictures should sit on the left with text flowing beside them, but the test for what counts as a picture is a fixed run of characters.

The fixed text fails in two directions. It misses images, because the replacement is case-sensitive and wants height to be the first attribute after a single space. It also hits images it should leave alone, because it never looks at the rest of the tag. HTML takes the first of two attributes with the same name, so an align put at the front beats one that the admin set further along.

Two inputs show this. The body "<img src=a.gif height=50>" comes out of the present lines exactly as it went in, so the picture is not aligned. The body "<IMG height=50 align=right src=a.gif>" comes out as "<IMG align=left height=50 align=right src=a.gif>", and the picture moves to the left although the admin asked for the right. With the new lines the first becomes "<img align=left src=a.gif height=50>" and the second is stored unchanged.

Making the Replace case-insensitive, or adding a second Replace for the lower-case spelling, is the small step the code suggests. It would fix only capital letters. Attribute order would still matter, and the override of a chosen side would spread to more tags. The decision needs the whole tag, so I find each image tag, read its attributes, and then decide whether to add anything.

A full HTML parser would be the thorough answer, but the only question here is which attributes one kind of tag carries. Two regular expressions from the standard library cover that: one finds an image tag up to its closing bracket, the other walks its attributes as name and value. A MatchEvaluator joins them, which suits the plain C# of this page and keeps the text between the tags exactly as the editor supplies it.

Quoting is the part to get right. A value such as alt="a > b" contains a bracket that does not end the tag, so a quoted value after an equals sign is taken whole. An apostrophe inside an unquoted value, as in alt=it's, is not a delimiter and must not swallow what follows, so quotes only count directly after the equals sign. I put the repetition in an atomic group, because otherwise an image tag that never closes could make the expression retry every quoted value in two ways.

Reading names and values in pairs also prevents false hits. In alt="align=right" the word align is part of the description, not an attribute, and the image still needs its alignment. A name like data-align is a different name and does not count either. A plain search for "align=" inside the tag would get both of these wrong.

A placement can also come from the style attribute. A float declaration already wins over align in a browser, so adding align=left there would only leave contradictory markup. A display declaration is different: an image centred with display:block and automatic margins would be pulled to the left by the added attribute. I therefore treat either property as the admin's own placement. The check compares property names before the colon, so vertical-align, for instance, does not count as one.

An align attribute with nothing in it deserves its own decision. It says nothing about where the picture goes, so it should not block the default, yet leaving it beside the added one would store two align attributes. I take it out of the attribute text before adding the new one. For "<IMG height=50 align="" src=a.gif>" the result is "<IMG align=left height=50  src=a.gif>", with two spaces where the empty attribute stood, which makes no difference to HTML.

The ordinary case that works today must give the same text tomorrow. "<IMG height=50 src=a.gif>" becomes "<IMG align=left height=50 src=a.gif>" under both versions, because I keep the first four characters of the tag as written and put the attribute right after them, unquoted. Saving that result again changes nothing, since the tag then carries an align value. The other arguments of the two calls stay as they are, including type 3 and the Number and Sort taken from the stored row.

There are consequences for existing content. A category whose body holds lower-case or unsized images will have them aligned the next time it is saved, which is the wanted outcome but may be noticed on the page. An admin who wants a picture to stay in the line of text can give it an align value such as bottom. A body that already holds both a left and a right align keeps both, since the tag has a value and I cannot tell which one was meant. A tag with no closing bracket is left alone, which differs from the present text replacement but only concerns broken markup.

Comparisons should not depend on the server's language. The names img, align and display all contain the letter i, which changes case differently under Turkish rules, so the expressions use the culture-invariant option and the name comparison uses the invariant culture. That needs two standard namespaces imported. The comments that describe the old text replacement, at the top of the source and in both save branches, also have to say what now happens.

A test should pin down the stored body for a handful of inputs: the capital tag with height first, the lower-case tag with src first, align=right in any position, an empty align, a float and a display style, a bracket inside a quoted alt, and alt="align=right". It should also run the result through a second time and expect no further change. Both the add and the update path need at least one case, because the two calls are separate and each must use the same preparation.

@@ -2,11 +2,14 @@
  * Add-or-edit form for an article category. With a CategoryID query value it loads and updates
  * that category, and without one it creates a new category. Page_Load sets the rich-text editor's
  * gallery path and toolbar and checks the "ArticleCategory" power. When editing, it fills the form
- * only on the first load. Saving always writes type 3 and a body in which "<IMG height" becomes
- * "<IMG align=left height".
+ * only on the first load. Saving always writes type 3 and a body in which every image without a
+ * placement of its own is given align=left. An image that has an align value, or a float or
+ * display style, is saved as the admin left it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -105,20 +108,81 @@
 			{
 				int categoryID=int.Parse(Request.QueryString["CategoryID"]);
 				// The stored row is read so that Number and Sort carry over unchanged into the
-				// update. The Replace is case-sensitive: for example, "<IMG height=50 src=a.gif>"
-				// becomes "<IMG align=left height=50 src=a.gif>", while "<img height=50>" is left
-				// as it is.
-				XPUtility.ArticleCategoryDetails detail=articleCategoryDB.GetArticleCategoryDetails(categoryID); 	
-				articleCategoryDB.UpdateArticleCategory(categoryID,txtName.Text.Trim(),3,txtUrl.Text.Trim(),ynNewWindow.SelectedItem.Value=="1"?true:false,"",ftbAD.Text.Replace("<IMG height","<IMG align=left height"),detail.Number,detail.Sort,1);
+				// update.
+				XPUtility.ArticleCategoryDetails detail=articleCategoryDB.GetArticleCategoryDetails(categoryID);
+				articleCategoryDB.UpdateArticleCategory(categoryID,txtName.Text.Trim(),3,txtUrl.Text.Trim(),ynNewWindow.SelectedItem.Value=="1"?true:false,"",AlignImages(ftbAD.Text),detail.Number,detail.Sort,1);
 				Response.Write(WebUtils.ShowMsg("保存成功!"));
 			}
 			else
 			{
 				// The new category gets the same type 3, the same empty string and the same image
-				// rewrite as an update.
-				articleCategoryDB.AddArticleCategory(txtName.Text.Trim(),3,txtUrl.Text.Trim(),ynNewWindow.SelectedItem.Value=="1"?true:false,"",ftbAD.Text.Replace("<IMG height","<IMG align=left height"),0,1);
+				// alignment as an update.
+				articleCategoryDB.AddArticleCategory(txtName.Text.Trim(),3,txtUrl.Text.Trim(),ynNewWindow.SelectedItem.Value=="1"?true:false,"",AlignImages(ftbAD.Text),0,1);
 				Response.Write(WebUtils.ShowMsg("添加成功!"));
 			}
+		}
+
+		/// <summary>
+		/// Gives align=left to every image in the body that has no placement of its own.
+		/// </summary>
+		private static string AlignImages(string body)
+		{
+			return imageTag.Replace(body,new MatchEvaluator(AlignImage));
+		}
+
+		private static string AlignImage(Match tag)
+		{
+			string attributes=tag.Groups["attributes"].Value;
+			Match emptyAlign=null;
+			for(Match attribute=tagAttribute.Match(attributes);attribute.Success;attribute=attribute.NextMatch())
+			{
+				string name=attribute.Groups["name"].Value;
+				string value=attribute.Groups["value"].Value.Trim('"','\'',' ');
+				if(SameName(name,"align"))
+				{
+					if(value!="")
+					{
+						return tag.Value;
+					}
+					emptyAlign=attribute;
+				}
+				else if(SameName(name,"style") && StylePlacesImage(value))
+				{
+					return tag.Value;
+				}
+			}
+			// An empty align places nothing. It is taken out so that the tag does not end up with
+			// two align attributes.
+			if(emptyAlign!=null)
+			{
+				attributes=attributes.Remove(emptyAlign.Index,emptyAlign.Length);
+			}
+			// The first four characters are "<img" in the case the body uses. For example,
+			// "<IMG height=50 src=a.gif>" becomes "<IMG align=left height=50 src=a.gif>".
+			return tag.Value.Substring(0,4)+" align=left"+attributes+">";
+		}
+
+		private static bool StylePlacesImage(string style)
+		{
+			foreach(string declaration in style.Split(';'))
+			{
+				int colon=declaration.IndexOf(':');
+				if(colon>0)
+				{
+					// display counts too: align=left would pull a centred block image aside.
+					string property=declaration.Substring(0,colon).Trim();
+					if(SameName(property,"float") || SameName(property,"display"))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool SameName(string name,string expected)
+		{
+			return String.Compare(name,expected,true,CultureInfo.InvariantCulture)==0;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -135,6 +199,16 @@
 			}
 		}
 
+		// One whole image tag. A quoted value is taken as a unit, so the ">" in alt="a > b" does
+		// not end the tag. The atomic group keeps an unclosed tag from causing endless retries.
+		private static readonly Regex imageTag=new Regex(
+			"<img(?<attributes>\\s(?>(?:=\\s*(?:\"[^\"]*\"|'[^']*')|[^>])*))>",
+			RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+		// One attribute of a tag, with its value if it has one. The value keeps its quotes.
+		private static readonly Regex tagAttribute=new Regex(
+			"(?<name>[^\\s=/]+)(?:\\s*=\\s*(?<value>\"[^\"]*\"|'[^']*'|\\S+))?",
+			RegexOptions.CultureInvariant);
+
 		private XPUtility.ArticleCategoryDB articleCategoryDB=new XPUtility.ArticleCategoryDB();
 	}
 }
